The settings cf, creq, ctype and onvan are four series numbered 1 to 20. Code that has the number only at run time, such as a loop over report columns for every row, cannot go straight to the matching setting. It must compare the number against one name after another, up to twenty times per value. Reading a setting by its number should cost the same for 20 as for 1 and always give the current value. A number outside 1 to 20 should fail clearly. Existing reads and assignments by name must keep working unchanged.

The cf settings are twenty separate static int fields, and the comment above cf1 states the consequence: code must name each one, and a loop cannot index them. The creq and ctype series have the same shape, and onvan is the same again with strings that start empty. Naming a field is as cheap as a read gets when the number is known while writing the code. The trouble starts when the number is only known while the program runs.

In that case the fields offer no direct route. A caller holding a column number has to test it against 1, then 2, and so on until it meets the right name, or else unroll its loop into twenty hand-written reads. The report forms I know of do the second for cf, with tests such as cf1 > 0 and cf2 > 0 written out by name. That is fine for a one-time check, but it is a poor shape for work repeated per row and per column.

The cost of the comparison chain is easy to count. Finding number 1 takes one comparison and finding number 20 takes twenty, so one sweep over all twenty columns takes 1 + 2 + ... + 20 = 210 comparisons. Over a thousand rows that is 210,000 comparisons just to reach values that sit in fixed places. I have no measurement of how much this weighs in a real report, and I don't claim one; the waste follows from the shape of the fields.

What I want is a lookup by number for each of the four series, living next to the fields it reads. Each one is a switch over 1 to 20 that returns the field of that number. The case labels are small and contiguous, which is the form the C# compiler turns into a jump table, so the number is range-checked once and control goes straight to the right read. Number 20 then costs the same as number 1, and the sweep over twenty columns becomes twenty lookups instead of 210 comparisons.

The obvious alternative is to store each series in an array and turn cf1 to cf20 into properties over it. That would make the lookup a plain array read, but it changes what the names are. A field can be passed by ref or out and found as a field through reflection; a property cannot. The settings loader and the forms probably only read and assign, but I would have to check every one of them to be sure, and the gain over a jump table is too small to justify that risk.

A second alternative is to keep the fields and add arrays filled from them. That gives two copies of each setting. The fields are public and any form may assign one at any time, so the array would be stale from the first such assignment unless every writer also refreshed it. A fast lookup that sometimes returns yesterday's value is worse than a slow one. The switch holds no state, so it always reads the field as it stands at the moment of the call.

A third route is to build the name from the number and fetch the field by reflection. It is short to write and handles all four series at once, but it allocates a string, searches metadata and boxes the int on every call. For something meant to run inside a row loop, that goes the wrong way, and it would replace a compile-time check of the names with a run-time one.

Take a concrete case: cf20 is 1 and every other cf field is 0. Today a caller with the number 20 in a variable makes nineteen failed comparisons and one successful one before it reads cf20 and gets 1. With the lookup, cf_at(20) jumps once and returns 1. If a form then assigns cf20 = 0, the next cf_at(20) returns 0, because nothing was remembered in between.

For the strings, onvan7 starts as an empty string, so onvan_at(7) before any assignment returns that same empty string. After onvan7 is assigned some heading text, onvan_at(7) returns that very string object, with no copying. The lookup passes on whatever the field holds and does no null handling of its own.

Numbers outside the series need a decision. Returning 0 for cf_at(0) or cf_at(21) would look exactly like a setting that is switched off, and a loop that starts at 0 instead of 1 would quietly read one column wrong. I would rather have ArgumentOutOfRangeException with the parameter name num, so the mistake shows at the call. The check costs nothing extra, since the switch tests the range anyway. The exception type needs the System namespace, which the file does not import yet, so that import comes along.

I keep four separate methods rather than one with a series argument. The onvan series returns strings while the other three return ints, so a single method would have to box or convert. Choosing the series is also something the caller knows while writing the code, so deciding it again on every call would only add work. The names cf_at, creq_at, ctype_at and onvan_at follow the lower-case, underscored style of the fields beside them.

Only reading gets this treatment. Assigning by number is a different need: it happens when settings are loaded, not in a row loop, so it is no hot path. The comment above cf1 does have to change, because its claim that a loop cannot index the fields stops being true. It should now say that reads by run-time number go through the lookup while assignment still takes the name. The comment at the head of the file deserves a sentence too, since the class no longer holds only fields and an enum.

Nothing that exists has to move. All eighty fields keep their names, types and starting values, so every read and assignment by name compiles and behaves as before. This also means existing forms do not get faster by themselves; the gain comes where a loop takes up the lookup in place of its comparisons. The header already says there is no locking, and the lookups add none: each performs one ordinary field read, with the same guarantees as a read by name.

The real risk in this code is a slip in one of eighty nearly identical lines, such as case 13 returning cf12. A test should therefore give every field of a series its own value, say 101 to 120, and check that each number from 1 to 20 returns the matching one, for all four series, with distinct strings for onvan. It should then reassign one field and read it again to pin down that the value is live, and check that 0 and 21 throw ArgumentOutOfRangeException. Since the fields are static, it should put the old values back afterwards.

@@ -3,8 +3,11 @@
  * per process is read and changed by every form that uses it, with no locking. vers, the image
  * list and every string field get starting values, so no string starts as null. The remaining
  * numeric and bool fields begin at 0 or false until code assigns them. The boards enum gives a
- * permission number a name that casts to its int value.
+ * permission number a name that casts to its int value. The cf, creq, ctype and onvan series can
+ * also be read by number, through cf_at, creq_at, ctype_at and onvan_at, at the same cost for
+ * every number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -66,7 +69,8 @@
         public static short Buttons_Icon_Size;
         /// <summary>
         /// cf1 to cf20 are twenty numbered int fields declared one by one rather than as an array.
-        /// Code must name each one, and a loop cannot index them.
+        /// Code that knows the number only at run time, such as a loop, reads them through cf_at;
+        /// assigning one still takes its name.
         /// </summary>
         public static int cf1;
         public static int cf2;
@@ -88,6 +92,38 @@
         public static int cf18;
         public static int cf19;
         public static int cf20;
+
+        /// <summary>
+        /// The current value of the cf field with this number, 1 to 20. Any other number throws.
+        /// </summary>
+        public static int cf_at(int num)
+        {
+            switch (num)
+            {
+                case 1: return cf1;
+                case 2: return cf2;
+                case 3: return cf3;
+                case 4: return cf4;
+                case 5: return cf5;
+                case 6: return cf6;
+                case 7: return cf7;
+                case 8: return cf8;
+                case 9: return cf9;
+                case 10: return cf10;
+                case 11: return cf11;
+                case 12: return cf12;
+                case 13: return cf13;
+                case 14: return cf14;
+                case 15: return cf15;
+                case 16: return cf16;
+                case 17: return cf17;
+                case 18: return cf18;
+                case 19: return cf19;
+                case 20: return cf20;
+                default: throw new ArgumentOutOfRangeException("num");
+            }
+        }
+
         public static bool change_avma;
         public static bool change_pervisitor;
         public static bool change_sdate;
@@ -120,6 +156,38 @@
         public static int creq18;
         public static int creq19;
         public static int creq20;
+
+        /// <summary>
+        /// The current value of the creq field with this number, 1 to 20. Any other number throws.
+        /// </summary>
+        public static int creq_at(int num)
+        {
+            switch (num)
+            {
+                case 1: return creq1;
+                case 2: return creq2;
+                case 3: return creq3;
+                case 4: return creq4;
+                case 5: return creq5;
+                case 6: return creq6;
+                case 7: return creq7;
+                case 8: return creq8;
+                case 9: return creq9;
+                case 10: return creq10;
+                case 11: return creq11;
+                case 12: return creq12;
+                case 13: return creq13;
+                case 14: return creq14;
+                case 15: return creq15;
+                case 16: return creq16;
+                case 17: return creq17;
+                case 18: return creq18;
+                case 19: return creq19;
+                case 20: return creq20;
+                default: throw new ArgumentOutOfRangeException("num");
+            }
+        }
+
         /// <summary>
         /// ctype1 to ctype20 follow the same 1-to-20 numbering.
         /// </summary>
@@ -143,6 +211,38 @@
         public static int ctype18;
         public static int ctype19;
         public static int ctype20;
+
+        /// <summary>
+        /// The current value of the ctype field with this number, 1 to 20. Any other number throws.
+        /// </summary>
+        public static int ctype_at(int num)
+        {
+            switch (num)
+            {
+                case 1: return ctype1;
+                case 2: return ctype2;
+                case 3: return ctype3;
+                case 4: return ctype4;
+                case 5: return ctype5;
+                case 6: return ctype6;
+                case 7: return ctype7;
+                case 8: return ctype8;
+                case 9: return ctype9;
+                case 10: return ctype10;
+                case 11: return ctype11;
+                case 12: return ctype12;
+                case 13: return ctype13;
+                case 14: return ctype14;
+                case 15: return ctype15;
+                case 16: return ctype16;
+                case 17: return ctype17;
+                case 18: return ctype18;
+                case 19: return ctype19;
+                case 20: return ctype20;
+                default: throw new ArgumentOutOfRangeException("num");
+            }
+        }
+
         public static int day_count_chk_d;
         public static int day_count_chk_p;
         public static bool dou_print;
@@ -269,6 +369,38 @@
         public static string onvan18 = "";
         public static string onvan19 = "";
         public static string onvan20 = "";
+
+        /// <summary>
+        /// The current text of the onvan field with this number, 1 to 20. Any other number throws.
+        /// </summary>
+        public static string onvan_at(int num)
+        {
+            switch (num)
+            {
+                case 1: return onvan1;
+                case 2: return onvan2;
+                case 3: return onvan3;
+                case 4: return onvan4;
+                case 5: return onvan5;
+                case 6: return onvan6;
+                case 7: return onvan7;
+                case 8: return onvan8;
+                case 9: return onvan9;
+                case 10: return onvan10;
+                case 11: return onvan11;
+                case 12: return onvan12;
+                case 13: return onvan13;
+                case 14: return onvan14;
+                case 15: return onvan15;
+                case 16: return onvan16;
+                case 17: return onvan17;
+                case 18: return onvan18;
+                case 19: return onvan19;
+                case 20: return onvan20;
+                default: throw new ArgumentOutOfRangeException("num");
+            }
+        }
+
         public static bool opencast_afterclose;
         /// <summary>
         /// Like every string setting here, starts empty rather than null.
